Several spawn-window tests promise more than they check, so a broken window could still pass them. The random-position test says the second spawn is not at (1, 0, 1) but never checks that. The out-of-range test says -1 and 2 spawn nothing, but looks only at the log. The font test never shows that the can't-shrink notice is absent at 2, or that size 1 holds on a further click. Teleport is only ever tried when one row is left, so row selection is never exercised. Each of these claims needs an assertion that pins it down.

The spawn-window tests drive the host with scripted commands and then check screens and the log with Contains and DoesNotContain. Some of their comments describe behaviour the assertions never test. That is the weakness I want to close. If a comment says "not (1, 0, 1)" and no assertion backs it, a regression that also picks the nearest point would still pass the test.

Start with the random-position case. The level defines two points, (1, 0, 1) and (10, 0, 30). After the box is ticked, the test checks that a Bear stands at (10.00, 0.00, 30.00). It never rules out a Bear at (1.00, 0.00, 1.00). It also never shows that the first, in-front Bear is still at (0.00, 1.60, 2.00) on the second screen, or that the log holds two spawns. The Contains check for the log line would be satisfied by one. I will add a DoesNotContain for the near point, a Contains for the earlier Bear on s[1], and a count of exactly two matches of "SpawnEnemy/生成:Bear". I am not reusing the test's own regex with \w+ because only Bear spawns here and the literal is clearer. The on-screen notice reads "NoticeSpawn Enemy/生成:Bear", with a space, so it cannot inflate that count. I will also correct the comment so it says the first Bear stays in front.

In the out-of-range case, the comment says -1 and 2 "spawn nothing". Today that rests only on the single regex match over the whole log. The screens after those two clicks are never checked for a stray Duck or Bear. A bug that spawns the enemy and also shows the invalid-ID notice would pass only if it skipped the log line, but the screens are the direct evidence. So s[0] and s[1] should not contain "enemy Duck" or "enemy Bear". Also, once "x" spawns Duck, the invalid-ID notice should be gone, and s[2] should hold no Bear. I will write these checks out screen by screen instead of slicing s, because the type Host.Screens returns probably supports plain indexing and nothing more is assumed.

For font size, the arithmetic in the comment holds: 12 plus 2 is 14, and six steps of minus 2 bring it back to 2. The seventh step would give 0, so it is clamped to 1 with the "提示无法再缩小字体大小" notice. The test never shows that the notice is absent at size 2. A notice that fires too early would pass. It also never clicks minus again at 1, so a clamp that only works once would go unnoticed. I will assert no notice on s[1], and add one more "click 字体大小-" and "look". On s[3] the label row must still read "gui font 1:", and no "gui font 0:" may appear. The comment gains a clause about the eighth click.

The teleport test kills Dog first, then clicks "TP here" when only Cat's row remains. So it cannot tell a row-aware teleport from one that always moves the first enemy. "click Kill 2" already shows that a trailing number selects a row, so a separate fact can click "TP here 2" with both rows listed. The expected result is "enemy Dog 60/60 at (0.00, 1.60, 2.00)". Cat must not be at that spot, must still be alive, and both table rows must still be listed with English labels. In the existing teleport test I will also check that Dog's row has left the table and Cat's row remains. The kill should clear the GUI row as well as the enemy.

Here is one concrete comparison. With the present random-position lines, a spawn that wrongly lands at the nearest point puts "enemy Bear 200/200 at (1.00, 0.00, 1.00)" on s[1]. The test then fails only because the (10.00, 0.00, 30.00) line is missing. A spawn that landed at both points through some double-spawn bug would pass. With the new lines the DoesNotContain and the count of two both catch it.

I drop and loosen nothing. Every existing assertion stays word for word. The new expectations use only forms the file already relies on: the "enemy Name hp/hp at (x, y, z)" screen lines, the "gui font N:" prefixes, the row labels and Regex.Matches. No import is needed because Regex is already in use.

@@ -51,14 +51,27 @@
         // an in-front spawn uses.
         var s = Host.Screens(Run("key Insert", "wait 1", "click ENG Menu", "click Kill 2", "click TP here", "look"));
         Assert.DoesNotContain("enemy Dog", s[0]);
+        Assert.DoesNotContain("gui font 12: Dog", s[0]);
         Assert.Contains("enemy Cat 50/50 at (0.00, 1.60, 2.00)", s[0]);
+        Assert.Contains("gui font 12: Cat | 50/50 | [Kill] | [TP here]", s[0]);
+    }
+
+    [Fact]
+    public void TeleportPicksItsOwnRowWhenSeveralAreListed()
+    {
+        // With both rows listed, TP here 2 moves Dog to the in-front spot and leaves Cat where it was.
+        var s = Host.Screens(Run("key Insert", "wait 1", "click ENG Menu", "click TP here 2", "look"));
+        Assert.Contains("enemy Dog 60/60 at (0.00, 1.60, 2.00)", s[0]);
+        Assert.Contains("enemy Cat 50/50 at", s[0]);
+        Assert.DoesNotContain("enemy Cat 50/50 at (0.00, 1.60, 2.00)", s[0]);
+        Assert.Contains("gui font 12: Cat | 50/50 | [Kill] | [TP here]\ngui font 12: Dog | 60/60 | [Kill] | [TP here]", s[0]);
     }
 
     [Fact]
     public void SpawnsTheNumberedSetupInFrontOrWhenTickedAtTheFarthestPoint()
     {
         // Number 1 picks Bear. The first spawn lands in front; after the box is ticked, the second
-        // lands at (10, 0, 30), not (1, 0, 1).
+        // lands at (10, 0, 30), not (1, 0, 1), while the first stays in front.
         var output = Run("key Insert", "click ENG Menu", "type 1", "click Spawn enemy", "look",
             "click √:Spawn Random Pos ×:Spawn in front", "click Spawn enemy", "look");
         var s = Host.Screens(output);
@@ -67,6 +80,9 @@
         Assert.Contains("enemy Bear 200/200 at (0.00, 1.60, 2.00)", s[0]);
         Assert.Contains("[x] √:Spawn Random Pos ×:Spawn in front", s[1]);
         Assert.Contains("enemy Bear 200/200 at (10.00, 0.00, 30.00)", s[1]);
+        Assert.Contains("enemy Bear 200/200 at (0.00, 1.60, 2.00)", s[1]);
+        Assert.DoesNotContain("at (1.00, 0.00, 1.00)", s[1]);
+        Assert.Equal(2, Regex.Matches(output, @"SpawnEnemy/生成:Bear").Count);
     }
 
     [Fact]
@@ -78,6 +94,12 @@
         var s = Host.Screens(output);
         Assert.Contains("gui font 12: 提示无效的敌人编号/Invalid enemy ID", s[0]);
         Assert.Contains("gui font 12: 提示无效的敌人编号/Invalid enemy ID", s[1]);
+        Assert.DoesNotContain("enemy Duck", s[0]);
+        Assert.DoesNotContain("enemy Bear", s[0]);
+        Assert.DoesNotContain("enemy Duck", s[1]);
+        Assert.DoesNotContain("enemy Bear", s[1]);
+        Assert.DoesNotContain("无效的敌人编号", s[2]);
+        Assert.DoesNotContain("enemy Bear", s[2]);
         Assert.Equal("SpawnEnemy/生成:Duck", Assert.Single(Regex.Matches(output, @"SpawnEnemy/生成:\w+")).Value);
         Assert.Contains("enemy Duck 100/100 at (0.00, 1.60, 2.00)", s[2]);
     }
@@ -94,13 +116,16 @@
     public void FontSizeStepsByTwoAndStopsAtOne()
     {
         // From the default 12, one plus gives 14 and six minuses give 2; the seventh minus yields
-        // 1 with the can't-shrink notice rather than 0.
+        // 1 with the can't-shrink notice rather than 0, and an eighth minus stays at 1.
         var s = Host.Screens(Run("key Insert", "click 字体大小+", "look", "click 字体大小-", "click 字体大小-", "click 字体大小-",
-            "click 字体大小-", "click 字体大小-", "click 字体大小-", "look", "click 字体大小-", "look"));
+            "click 字体大小-", "click 字体大小-", "click 字体大小-", "look", "click 字体大小-", "look", "click 字体大小-", "look"));
         Assert.Contains("gui font 14: [字体大小+] | [字体大小-]", s[0]);
         Assert.Contains("gui font 2: [字体大小+] | [字体大小-]", s[1]);
+        Assert.DoesNotContain("提示无法再缩小字体大小", s[1]);
         Assert.Contains("gui font 1: [字体大小+] | [字体大小-]", s[2]);
         Assert.Contains("gui font 1: 提示无法再缩小字体大小", s[2]);
+        Assert.Contains("gui font 1: [字体大小+] | [字体大小-]", s[3]);
+        Assert.DoesNotContain("gui font 0:", s[3]);
     }
 
     [Fact]
